When anything goes wrong behind the recipient list window's buttons, the exception escapes the click handler and is never caught or reported there. Printer or preview failures, a label button whose Tag is not a number, or a failing select-all all surface this way. Worse, when preview or print fails, the card settings the user just chose are never saved. The window should report each failure to the user in a plain error message and keep working. It should still save the card settings after a preview or print attempt, whether that attempt succeeded or not.

Every handler in this code-behind calls straight into the CardParametersViewModel with no protection. PreviewCardsPreviewButtonClick calls `_vm.Preview()` and then `_vm.SaveSettings()`. The comment there says outright that an exception in Preview skips the save, and PrintCardsButtonClick has the same order. LabelButtonClick runs the button's Tag through `Convert.ToInt32(labelButton.Tag.ToString())`. Its comment admits that a non-numeric Tag throws FormatException, and a null Tag throws NullReferenceException before the conversion is reached. The select-all and unselect-all links and the help button forward to the view model or to `System.Windows.Forms.Help.ShowHelp` just as directly. Nothing in these handlers catches or reports a failure, so the user gets no message explaining it.

Printing is the riskiest of these. It depends on printers, drivers and the recipient data, and it is the one action a user most needs feedback on. Losing the settings at the same moment adds to the cost: the user redoes their choices after a failure that had nothing to do with them.

The fix belongs in this window rather than in the view model, because this is where user actions enter. The file already imports `MessageBox` as an alias for the WPF one, yet nothing here uses it. I am adding two small private helpers. `ShowError` shows an error box owned by this window, using the window's `Title` as the caption. `RunAction` takes a short description of what was being attempted and an `Action`. It runs the action, and if an exception escapes it shows "Unable to {description}." followed by a blank line and the exception's message. I pass lambdas such as `() => _vm.Preview()` instead of method groups. That way the code does not depend on the exact return type of the view model's methods, and `_vm` is read when the click happens, after WindowLoaded has replaced the placeholder instance.

I could write a try/catch in each handler, since the code has five handlers with the same shape. That would repeat the same catch block five times with only the wording changed. One helper keeps each handler at one or two lines, close to how they read now. I chose not to return a success flag from `RunAction`, because no caller needs one. Preview and print now save the settings whatever happened, so there is nothing to branch on.

For preview and print, the save runs as its own `RunAction` after the preview or print call. This gives it its own error message when saving fails, and it always runs because the first action can no longer throw past it. For example, if `Preview()` throws with the message "No printer is installed", the current code leaves the exception unhandled in the click handler and never calls SaveSettings. With the change, the user sees "Unable to preview the cards." followed by that message, and then SaveSettings runs. If saving also fails, a second box reads "Unable to save the card settings." These two comments in the handlers become false, so I rewrite them. So does the file header's line saying preview and print each save settings afterwards, which now needs to say the save happens even when they fail.

LabelButtonClick still does nothing when the sender is not a Button, as it does now. For a real button it checks that the Tag is non-null and parses its string form with `int.TryParse`. TryParse uses the same integer style and current culture that `Convert.ToInt32(string)` uses, so a Tag of 3 or "3" still selects label 3, exactly as today. A Tag of "A" or a missing Tag used to throw FormatException or NullReferenceException. Now it shows a message that the label could not be selected and leaves `SelectedLabel` unchanged. Setting `SelectedLabel` is a plain assignment with a parsed value, so I do not wrap it further.

The help handler keeps its three-way choice, and any MailType other than Birthday or MailingLabels still falls through to the miss-you topic. I restructure it to pick the topic name first and then make one `ShowHelp` call inside `RunAction`. That way a failure in the help system is reported the same way as everything else, without repeating the chm name three times. The doc comment about the fall-through stays accurate.

The select and unselect links keep the true/false flag, and their comment is unchanged. They just go through `RunAction` with "select all recipients" and "clear the selected recipients" as the descriptions.

WindowLoaded I am leaving alone. The opener creates the window with `DataContext = this` from the CardParametersViewModel itself, so the cast always succeeds in practice. Its comment about InvalidCastException stays true. Catching `Exception` broadly is deliberate for a UI boundary like this. Nothing is rethrown, so the window stays usable after any failure, which is the point of the task. `Application` remains imported and unused, as it was. No public name changes, and the view model's construction of the window is unaffected.

A test for this should pin down several things. A view model whose Preview or Print throws still has SaveSettings called exactly once. A button with Tag "3" and one with Tag 3 both set SelectedLabel to 3. A non-numeric or null Tag leaves SelectedLabel unchanged and raises no exception out of the handler. Finally, the message text puts the attempted action first and the exception message after the blank line.

@@ -2,7 +2,8 @@
  * Code-behind that forwards the recipient list window's button and link clicks to a
  * CardParametersViewModel. The view model is taken from the window's DataContext when the window
  * loads, so every handler works on the instance that the opener supplied. Preview and print each
- * save settings afterwards.
+ * save settings afterwards, even when they fail. A failure in any action is shown to the user in
+ * an error message instead of escaping the click handler.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,12 @@
             if (labelButton != null)
             {
                 // The Tag goes through its string form, so a Tag of 3 or "3" both select label 3;
-                // a non-numeric Tag throws FormatException.
-                _vm.SelectedLabel = Convert.ToInt32(labelButton.Tag.ToString());
+                // a missing or non-numeric Tag is reported and leaves the selection unchanged.
+                int label;
+                if (labelButton.Tag != null && int.TryParse(labelButton.Tag.ToString(), out label))
+                    _vm.SelectedLabel = label;
+                else
+                    ShowError("That label could not be selected because it has no valid label number.");
             }
         }
 
@@ -53,41 +58,62 @@
         private void HelpButtonClick(object sender, RoutedEventArgs e)
         {
             //Launches different help depending on the type of mail setup being performed
+            string topic;
             if (_vm.TypeOfCard == MailType.Birthday)
-                System.Windows.Forms.Help.ShowHelp(null, "ChildCheckIn.chm", System.Windows.Forms.HelpNavigator.Topic, "BirthdayCardsAndLabels.htm");
+                topic = "BirthdayCardsAndLabels.htm";
             else if (_vm.TypeOfCard == MailType.MailingLabels)
-                System.Windows.Forms.Help.ShowHelp(null, "ChildCheckIn.chm", System.Windows.Forms.HelpNavigator.Topic, "MailingLabels.htm");
+                topic = "MailingLabels.htm";
             else
-                System.Windows.Forms.Help.ShowHelp(null, "ChildCheckIn.chm", System.Windows.Forms.HelpNavigator.Topic, "MissYouCardsAndLabels.htm");
-            
+                topic = "MissYouCardsAndLabels.htm";
+
+            RunAction("open help", () => System.Windows.Forms.Help.ShowHelp(null, "ChildCheckIn.chm", System.Windows.Forms.HelpNavigator.Topic, topic));
         }
 
         private void PreviewCardsPreviewButtonClick(object sender, RoutedEventArgs e)
         {
-            _vm.Preview();
-            // Settings are saved only after Preview returns, so an exception in Preview skips the
-            // save.
-            _vm.SaveSettings();
+            RunAction("preview the cards", () => _vm.Preview());
+            // Settings are saved after the preview attempt even when it fails, so the choices made
+            // in this window are kept.
+            RunAction("save the card settings", () => _vm.SaveSettings());
         }
 
         private void PrintCardsButtonClick(object sender, RoutedEventArgs e)
         {
-            _vm.Print();
-            // Same order as preview: settings are saved only once Print returns.
-            _vm.SaveSettings();
+            RunAction("print the cards", () => _vm.Print());
+            // Same order as preview: settings are saved after the print attempt, even a failed one.
+            RunAction("save the card settings", () => _vm.SaveSettings());
         }
 
         private void SelectAllLinkClicked(object sender, RoutedEventArgs e)
         {
             // The flag picks the action: true selects all recipients, false (below) clears them.
-            _vm.SelectOrUnselectAll(true);
+            RunAction("select all recipients", () => _vm.SelectOrUnselectAll(true));
         }
 
         private void UnselectAllLinkClicked(object sender, RoutedEventArgs e)
         {
-            _vm.SelectOrUnselectAll(false);
+            RunAction("clear the selected recipients", () => _vm.SelectOrUnselectAll(false));
         }
 
-     
+        /// <summary>
+        /// Runs one of the window's actions and shows any exception it throws in an error message,
+        /// so a failure never escapes the click handler and the window stays usable.
+        /// </summary>
+        private void RunAction(string attempted, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("Unable to {0}.\n\n{1}", attempted, ex.Message));
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
